The tournament rating list comes out in an unpredictable order whenever two players have the same rating. Between two rating replies, tied players can swap places, so the table and the player's own place can jump even though nothing changed. Players with equal ratings should keep the order the server sent them in, while the list stays sorted highest rating first.

Right now OnResponseRating copies the server's "top" array into a fresh RatingList. It then calls List.Sort with a comparison that returns `(int)y["rating"] - (int)x["rating"]`. List.Sort is not stable. Entries whose comparison returns 0 can end up in any relative order, and that order depends on how the algorithm happens to partition the data. So when several players share a rating, their order in RatingList is arbitrary and can differ from one reply to the next. The rating window walks RatingList to lay out rows and, probably, to work out the local player's place. Ties therefore show up as rows flickering between positions. The server has already decided an order for the "top" array, and we throw it away.

Take a top of A:20, B:30, C:20. Today B always comes first, but A and C can come out as A, C or as C, A. With the fix the result is always B, A, C, because A was sent before C. Ratings 10, 30 and 20 still give 30, 20, 10. The existing comment stays true.

There are other ways to get a stable result. One is to use IndexOf on a copy of the list as a tie-breaker. That depends on how this ExpandoObject type implements Equals, and it is quadratic. Another is LINQ OrderByDescending, which is stable, but the file does not use LINQ today. I would rather pair each entry with its index in the server's array, sort those pairs by rating descending and then by index, and copy the values into a new RatingList. That uses only System.Collections.Generic, which is already imported. It does not rely on entry equality. It also leaves RatingList as a plain `List<ExpandoObject>`, which is what the window iterates. While I am in the comparison, I will replace the subtraction with CompareTo. Subtracting two ints wraps around if the ratings are far apart, for example one large positive and one large negative, which would invert the order. Real ratings are probably non-negative, so this is a side benefit and not the main point.

RatingList is now assigned only after the sort succeeds. If a malformed entry makes a cast throw, the previous list stays in place instead of a half-built one being exposed. Winner, MyPoints, NextRewardTimeout and the TournamentRating dispatch are untouched. The RatingList summary should state the new ordering guarantee, because callers may now rely on it.

A test should feed a top array with tied ratings in a known order and check that they keep that order. It should use enough entries that the unstable sort would actually reorder them. It should also check that distinct ratings still come out highest first, and that an empty "top" yields an empty, non-null list.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Null until the first ok rating reply, then replaced by a new list on each one.
+		/// Sorted by rating, highest first; entries with equal rating keep the server's order.
 		/// </summary>
 		public List<ExpandoObject> RatingList { get; private set; }
 
@@ -136,17 +137,27 @@
 			string errorCode = (string)data["errorCode"];
 			if(errorCode == "ok")
 			{
-				RatingList = new List<ExpandoObject>();
+				// Each entry is paired with its position in the server's list so that ties can be
+				// broken by that position; List.Sort on its own is not stable.
+				List<KeyValuePair<int, ExpandoObject>> entries = new List<KeyValuePair<int, ExpandoObject>>();
 				foreach(ExpandoObject eo in (ArrayList)data["top"])
 				{
-					RatingList.Add(eo);
+					entries.Add(new KeyValuePair<int, ExpandoObject>(entries.Count, eo));
 				}
 
 				// Sorted by rating, highest first: ratings 10, 30 and 20 come out as 30, 20, 10.
-				RatingList.Sort((ExpandoObject x, ExpandoObject y) => 
+				// Equal ratings keep the order the server sent them in.
+				entries.Sort((KeyValuePair<int, ExpandoObject> x, KeyValuePair<int, ExpandoObject> y) => 
 				{
-					return (int)y["rating"] - (int)x["rating"];
+					int result = ((int)y.Value["rating"]).CompareTo((int)x.Value["rating"]);
+					return (result != 0) ? result : x.Key.CompareTo(y.Key);
 				});
+
+				RatingList = new List<ExpandoObject>();
+				foreach(KeyValuePair<int, ExpandoObject> entry in entries)
+				{
+					RatingList.Add(entry.Value);
+				}
 
 				// A new WinnerData is built on each reply, so earlier references keep the old
 				// winner.
